Once a drag of the marsmovable21 piece has begun, the player cannot back out of it. Every movement overwrites the x and y saved for slot 20, so a piece picked up by mistake has to be put back by eye, and letting go outside the bounds triggers the menu close handler instead. Let the player abandon a running drag with a key, Escape by default, changeable or switched off in the inspector. The piece and its saved x and y should return to where the drag began. Drags that are not abandoned should behave as they do today.

While a drag runs, each frame assigns newPosition to target1.transform.position and then, if slot 20 is selected, writes the piece's local x and y straight into marstempmovableX[20] and marstempmovableY[20]. Only screenPosition remembers where the piece was when it was picked up, as a screen-space point, and the drag step reuses only its z. After the first real movement the earlier coordinates are gone from both the transform and the arrays, and no later step brings them back.

That leaves the player two ways to finish. Letting go inside the bounds keeps whatever position was last written, and letting go outside them reaches the menu close handler, as the header comment says. Neither means "I did not want to move this". What is missing is a record of the starting point in local space and an input that uses it.

I take the record at the moment isMouseDrag becomes true, from target1.transform.localPosition. Local space is the right one because the slot arrays hold local coordinates, so one value serves both the transform and the saved x and y. Keeping the whole Vector3 also restores local z. The drag holds the piece at a fixed depth from the camera, and if the parent is tilted relative to the camera, that can shift local z, which a copy of only x and y would miss.

I could instead copy the two array entries at the start and write those back. I prefer the transform, because the existing drag step already treats it as the source for the arrays, and because the piece itself has to move back as well. Another option is to hold off writing the arrays until release, but then anything that reads slot 20 during a drag would see different values than it does now. Writing every frame stays, and only the cancel path is new.

The array write, with its check on marstempmovableBool[20], is now needed in two places: the normal drag step and the return to the start. I move it into one small method that takes a local position, so both paths follow the same rule about when slot 20 may be written. The drag step passes target1.transform.localPosition after assigning the world position, so it stores the same values as before.

Order inside Update matters. The cancel check belongs after the release check and before the drag step. If the key and the release land in the same frame, the release wins and the piece stays where it was dropped. If only the key is pressed, the drag flag is cleared before the drag step looks at it, so the cursor cannot pull the piece away again in that frame. Clearing target1 as well means the button can stay held without anything following it until a new press. The comment about the release check has to cover both cases now.

Take a piece at local (100, 50) dragged to (140, 90). Today slot 20 holds 140 and 90, and Escape does nothing in this component. With the change, Escape puts the piece at (100, 50) and slot 20 holds 100 and 50 again. Now take the same piece dragged to (320, 50), beyond the x limit of 310. Today a release there is a release outside the bounds. If the player presses Escape first, the piece is back at (100, 50), inside -310..310 and -180..340, so the release that follows is an ordinary one inside them. A piece that already sat outside before the drag goes back outside, and its release is treated as it is now.

For the key I use a public KeyCode field set to Escape, next to the other drag state. Being public, it shows up in the inspector, and choosing None leaves cancelling off because that key never reports a press. A right click is the other natural gesture, and since KeyCode also covers mouse buttons, it can be picked there without more code. Escape is also what the Android back button reports, so whether another screen already reacts to it still has to be checked. The key is only read here while a drag is running, which keeps any overlap small.

Outside this class, DragMoveObjects holds a field of this type and GameManager's start code destroys the component on marsactivateobjects[20]. Both rely only on the type and on it being a component, and neither changes. The target null check used by the drag step is repeated on the cancel path, so a piece destroyed during a drag simply ends the drag.

A play mode test should pin down four things: cancelling restores the full local position and both slot values; further cursor movement with the button still held leaves the piece alone; pressing the key with no drag running changes nothing; and an uncancelled drag still stores the final x and y. A case where slot 20 is deselected during the drag is worth adding too, since the piece should return while the arrays stay untouched.

@@ -4,7 +4,9 @@
  * on that piece starts a drag if slot 20 is selected and the edit menu closed, or selects slot 20
  * and opens the menu if no other slot is selected. Dragging stores the piece's local x and y in
  * slot 20. While slot 20 is selected, this object's position against the bounds colours its day
- * and night markers, and a release outside them calls the menu close handler.
+ * and night markers, and a release outside them calls the menu close handler. Pressing
+ * cancelDragKey during a drag puts the piece, and the x and y stored in slot 20, back to where
+ * the drag began.
  */
 using UnityEngine;
 
@@ -20,6 +22,17 @@
     public bool isMouseDrag;
 
     /// <summary>
+    /// Local position of the dragged piece when the drag began; a cancelled drag returns to it.
+    /// </summary>
+    private Vector3 dragStartLocalPosition;
+
+    /// <summary>
+    /// Key that abandons a running drag. It is read only while dragging; None turns cancelling
+    /// off.
+    /// </summary>
+    public KeyCode cancelDragKey = KeyCode.Escape;
+
+    /// <summary>
     /// Bounds on this object's local position: x in -310..310, y in -180..340. For example (320, 0)
     /// fails x &gt; 310 and (0, -200) fails y &lt; -180.
     /// </summary>
@@ -54,6 +67,34 @@
             target = hit.collider.gameObject;
         }
         return target;
+    }
+
+    /// <summary>
+    /// Saves local coordinates, relative to the parent, in slot 20 while that slot is selected; z
+    /// is not stored.
+    /// </summary>
+    private void StoreSlotPosition(Vector3 localPosition)
+    {
+        if (GameManager.instance.marstempmovableBool[20])
+        {
+            GameManager.instance.marstempmovableX[20] = localPosition.x;
+            GameManager.instance.marstempmovableY[20] = localPosition.y;
+        }
+    }
+
+    /// <summary>
+    /// Ends the running drag and puts the piece and slot 20 back to where the drag began. The
+    /// piece then stays put until a new press, even if the button is still held.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (target1 != null)
+        {
+            target1.transform.localPosition = dragStartLocalPosition;
+            StoreSlotPosition(dragStartLocalPosition);
+        }
+        isMouseDrag = false;
+        target1 = null;
     }
 
     void Update () {
@@ -70,6 +111,8 @@
                 if (GameManager.instance.marstempmovableBool[20] && target1.name =="marsmovable21")
                 {
                     isMouseDrag = true;
+                    // Taken before the first drag step moves the piece, so a cancel can undo it.
+                    dragStartLocalPosition = target1.transform.localPosition;
                     screenPosition = GameManager.instance.mycamera.WorldToScreenPoint(target1.transform.position);
                     // Example: an object at world (5, 2, 0) and a cursor point of (4, 2, 0) give
                     // an offset of (1, 0, 0), so the object stays one unit right of the cursor.
@@ -153,7 +196,14 @@
             target1 = null;
         }
 
-        // The release check above runs first, so in the release frame no drag step moves the
+        // A release in the same frame has already ended the drag, so it wins over the cancel key
+        // and the piece stays where it was dropped.
+        if (isMouseDrag && Input.GetKeyDown(cancelDragKey))
+        {
+            CancelDrag();
+        }
+
+        // The release and cancel checks above run first, so in those frames no drag step moves the
         // object.
         if (isMouseDrag)
         {
@@ -166,13 +216,8 @@
             if (target1 != null)
             {
                 target1.transform.position = newPosition;
-                // Saves local coordinates, relative to the parent, not the world position just
-                // assigned; z is not stored.
-                if (GameManager.instance.marstempmovableBool[20])
-                {
-                    GameManager.instance.marstempmovableX[20] = target1.transform.localPosition.x;
-                    GameManager.instance.marstempmovableY[20] = target1.transform.localPosition.y;
-                }
+                // Passes the local position, not the world position just assigned.
+                StoreSlotPosition(target1.transform.localPosition);
 
             }
 
